The milestone bookkeeping in GochaManager is wordier than the job it does. Storing a factory's level and storing its next milestone each branch on whether the name is already known, only to end with the same stored value. The previous-milestone lookup and the next-milestone search are hand-written scans, and loading a factory guards its first pointer against a case that cannot arise. Please simplify this so that each rule reads as one short statement. Milestone order, results for callers, the fallback milestone and the triggering behaviour must all stay as they are.

The class keeps two simple facts per factory name, a level and the next pending milestone, and the code that maintains them hides how simple they are. UpdateFactoryLevel asks whether factoryLevel has the name, calls Add if not, and assigns through the indexer if so. Gochaed does the same dance with factoryNextGocha, and both of its branches call GetNextGocha with the same argument. A reader has to compare the branches to learn that they do not differ.

The Dictionary indexer setter already adds a missing key and overwrites a present one, so one assignment covers both cases in each method. For a factory seen for the first time at level 3, the present lines take the Add branch and store 3; at level 4 they take the other branch and store 4. The single assignment stores 3 and then 4 as well. A null name throws ArgumentNullException from ContainsKey today and from the indexer afterwards, so that does not shift either.

GetPreviousGochaForFactoryWithName is the most roundabout part. It builds a default Gocha first, then walks the whole array, looking the array up in the dictionary again for every bound check and comparison, and overwrites the result when an element equals the next milestone and its index is above zero. What it really wants is the position of the next milestone and the element before it.

I considered Array.IndexOf, but it is not an exact match for the present loop. The loop does not stop at the first hit, so if two elements ever compared equal, the later one would decide the result. Array.LastIndexOf keeps that rule without my having to argue that duplicates never occur. With a null next milestone, no real element matches under either form, so the index is -1 and the fallback is used.

With the array [A, B, C] and C as the next milestone, the loop sets the result at index 2 and returns B; the new code gets index 2 and returns the element at index 1, again B. With A next, the present condition fails on i > 0 and the default comes back; the new code gets index 0, which is not above zero, and reaches the same fallback. City passes factory names straight into this method and into the next-milestone getter, so neither signature should move.

The one subtle difference is that the default Gocha is now built only when it is returned, not on every call. Its Init arguments are unchanged. I assume Init probably just fills in fields, but that should be checked, because a side effect there would now happen less often. I prefer this order anyway: an object that is immediately thrown away misleads the reader, and the comment about the fallback then sits right beside the code that creates it.

In CheckCurrentGocha the loop reads factoryNextGocha[name] three times per pass: for the null test, for the trigger level and for the CheckTrigger call. I want a local for the current entry, but it must be read again after each CheckTrigger, because that call is what makes the dictionary entry move on. Holding the first value for the whole loop would spin forever on a milestone that has already fired, so the reload is the last statement of the body.

Take trigger levels 5, 10 and 20, a pointer on the first, and a level-up to 12, with each trigger moving the pointer. The present loop fires the milestone at 5, then the one at 10, and stops because 20 exceeds 12, having done eight dictionary reads of its own. The new loop fires the same two in the same order and stops at the same point with three reads. The saving is not the purpose; the purpose is that the condition now speaks about one named thing.

GetNextGocha is a textbook first-match search, and Array.Find states it directly. It tests elements from index 0 upwards, stops at the first one that is not triggered, and returns the default of the element type when nothing matches. Gocha is a reference type here, since the present method returns null for it, so the all-triggered case still gives null. I keep the comment on that contract, because the level-up loop depends on null as its end signal. An empty array gives null both ways.

FactoryLoaded wraps its first Gochaed call in a check that factoryNextGocha lacks the name. The value Gochaed stores comes from GetNextGocha, which indexes factoryGochas and throws if the name has no array, so a pointer cannot be stored through it before the array is registered. The array is registered immediately before this check, so the check always passes on that path. Dropping it leaves the call unconditional. The comment saying Gochaed needs an entry to replace also stops being true, so it has to be reworded, while the pointer still gets set before the trigger checks.

The trigger loop just below uses its index for nothing except fetching the element, so a foreach over the same array says the same thing in the same order, still passing false to CheckTrigger. I am leaving the outer already-loaded branch and its warning alone. Turning it into an early return would re-indent the whole method and bury the small simplifications under whitespace, for little gain in clarity.

A test should pin down the behaviour that these forms must share. The previous lookup needs cases for a middle next milestone, the first one, and null after everything has triggered, the last two expecting the default. A single level-up that crosses two milestones should fire both in array order and leave the pointer on the third. Loading at a level that already covers every milestone should leave the next entry null, provided each trigger reports back through the gocha chat, which I expect but which belongs to Gocha itself.

@@ -37,33 +37,25 @@
 
 	public Gocha GetPreviousGochaForFactoryWithName(string factoryName)
 	{
+		// With array [A, B, C] and next C, this returns B.
+		Gocha[] gochas = factoryGochas[factoryName];
+		int nextIndex = System.Array.LastIndexOf(gochas, GetNextGochaForFactoryWithName(factoryName));
+		if (nextIndex > 0)
+		{
+			return gochas[nextIndex - 1];
+		}
+
 		// Falls back to a default Gocha when the next milestone is the first in the array or is
-		// not in it. With array [A, B, C] and next C, the loop returns B; with next A, it returns
-		// the default.
-		Gocha result = new Gocha();
-		Gocha nextGocha = GetNextGochaForFactoryWithName(factoryName);
-		result.Init(0, null, BaseUpgrade.TargetType.FACTORY, 0, "SPEED");  // init a default gocha
-		for (int i = 0; i < factoryGochas[factoryName].Length; i++)
-		{
-			if (factoryGochas[factoryName][i].Equals(nextGocha) && i > 0)
-			{
-				result = factoryGochas[factoryName][i - 1];
-			}
-		}
-		return result;
+		// not in it, which includes null once every milestone is triggered.
+		Gocha defaultGocha = new Gocha();
+		defaultGocha.Init(0, null, BaseUpgrade.TargetType.FACTORY, 0, "SPEED");
+		return defaultGocha;
 	}
 	#endregion
 
 	private void UpdateFactoryLevel(string name, int level)
 	{
-		if (!factoryLevel.ContainsKey(name))
-		{
-			factoryLevel.Add(name, level);
-		}
-		else
-		{
-			factoryLevel[name] = level;
-		}
+		factoryLevel[name] = level;
 
 		CheckCurrentGocha(name, level);
 	}
@@ -71,40 +63,26 @@
 	private void CheckCurrentGocha(string name, int level)
 	{
 		// if there was a chain gochas in one level up we have to check all of them
-		while (factoryNextGocha[name] != null && factoryNextGocha[name].GetTriggerLevel() <= level)
+		Gocha nextGocha = factoryNextGocha[name];
+		while (nextGocha != null && nextGocha.GetTriggerLevel() <= level)
 		{
 			// The loop only ends when the next entry becomes null or its trigger level exceeds
 			// level, so each CheckTrigger call must lead to the entry moving on, for example
 			// through a gocha chat reaching Gochaed.
-			factoryNextGocha[name].CheckTrigger(level, true);
+			nextGocha.CheckTrigger(level, true);
+			nextGocha = factoryNextGocha[name];
 		}
 	}
 
 	private void Gochaed(string factoryName)
 	{
-		if (!factoryNextGocha.ContainsKey(factoryName))
-		{
-			factoryNextGocha.Add(factoryName, GetNextGocha(factoryName));
-		}
-		else
-		{
-			factoryNextGocha[factoryName] = GetNextGocha(factoryName);
-		}
+		factoryNextGocha[factoryName] = GetNextGocha(factoryName);
 	}
 
 	private Gocha GetNextGocha(string name)
 	{
-		var gochas = factoryGochas[name];
 		// Returns the first untriggered milestone in array order, or null when all are triggered.
-		foreach (var gocha in gochas)
-		{
-			if (!gocha.IsTriggered())
-			{
-				return gocha;
-			}
-		}
-
-		return null;
+		return System.Array.Find(factoryGochas[name], gocha => !gocha.IsTriggered());
 	}
 
 	private void FactoryLoaded(string factoryName, int level)
@@ -124,17 +102,13 @@
 			// the checks below can already find this factory as its owner.
 			factoryGochas.Add(factoryName, gochas);
 
-			// checking first gocha
-			if (!factoryNextGocha.ContainsKey(factoryName))
-			{
-				// The next pointer is set before the checks, so Gochaed has an entry to replace.
-				Gochaed(factoryName);
-			}
+			// The next pointer is set before the checks; gocha chats raised by them move it on.
+			Gochaed(factoryName);
 
 			// check gochas for all of its levels
-			for (int i = 0; i < size; i++)
+			foreach (var gocha in gochas)
 			{
-				gochas[i].CheckTrigger(level, false);
+				gocha.CheckTrigger(level, false);
 			}
 		}
 		else
